The preferences screens take their heights once, while they are being built. If a page has not been laid out by then, or its height changes later through rotation, a resized window or a different safe area, the scroll areas keep the old height. They then run past the bottom of the page, so the last rows cannot be scrolled into view, or stop short and leave an empty strip.

All three preferences pages should follow their real height whenever the screens refresh. Widths, header positions and the scrolled position's handling should stay as they are.

The weakness is in when the heights are read. In the device settings page, the scroll height is computed as the larger of 1 and ResolvePreferencesViewportHeight(devicePage) minus the scroll top, and handed straight to SetTopLeft. The app preferences page does the same with appPage. Both results are plain local floats, so after the build method returns nothing remembers that this size was derived from the page.

The main page has the same problem in a slightly different form. Its content is sized to the larger of viewportHeight and MainPreferencesContentHeight, so that the page fills the screen on a tall viewport. That promise holds only for the viewport measured during the build. If the page later becomes taller than both figures, the content no longer fills it.

Building early makes this more than a rotation issue. The comment on the height helper says a rect whose height is over 1 is taken as already laid out, which implies that a rect below that gets some substitute, presumably an estimate from the screen size. As far as I know the program, the view's construction calls the three build methods directly and keeps the scroll rects they return, so the pages may well be measured before their first layout pass. Any gap between the estimate and the real height then stays for the life of the view.

Numbers make it concrete. Suppose the device page is built at a height of 640 and ends up at 560. The scroll area starts at 90 in content space, so today it is 550 tall and its bottom edge sits at 640, which is 80 below the page. ScrollRect considers itself at the end when the content meets that hidden edge, so the last 80 units never come into view. With the new behaviour the next refresh gives it 470, and its bottom edge lands at 560.

The opposite direction is milder but still wrong. Built at 560 and later 700, the device scroll area stays 470 tall and ends 140 short of the page bottom. Under the new lines it becomes 610. On the main page the content goes from the larger of 560 and MainPreferencesContentHeight to the larger of 700 and that same constant, so a short page still fills the taller screen.

I want one routine to own these sizes, at build time and afterwards. Each build method registers its page, its background, its scroll area and the scroll top, and the registration applies the height immediately. A later refresh goes through the same routine with a newly measured height. If I kept the arithmetic in the build methods and repeated it for refreshes, the two versions could drift apart, particularly the 90 unit offset that only the settings pages have.

The main page also registers its content together with the minimum height, because it is the only one of the three whose content has to stretch with the viewport. The other two pages pass nothing there. Device settings and app preferences content have their own height rules, and the routine must not overwrite them.

Recreating the pages on a height change would also give correct sizes, but it is the wrong tool. It would throw away scroll positions and half-entered input, and the fields that refreshes write into would have to be replaced as well. Resizing the existing rects touches only what depends on the height. I also considered a component that listens for dimension changes, but its callback can arrive in the middle of a layout pass, and changing more rects at that moment invites trouble.

That leaves the question of when to run it. RefreshRuntimeRootLayout is the natural place, since it already exists to bring the root's layout in line, but the values it sets on the root take effect only in the next layout pass. The page heights it reads may therefore still be the old ones. Refresh runs on live state changes, so I run the check there too, at the very start. A height change with no refresh after it waits for the next one; I accept that, because it keeps the trigger simple.

Since Refresh can run often, the check has to be cheap. Each registered page remembers the height last applied, and nothing is resized when the measured height is approximately the same. In the ordinary case that is three comparisons per refresh and no layout work.

A page that measures 1 or less is skipped. At that moment there is no real height to follow, and the size it already has is the better guess. This uses the same threshold as the height helper, so a page counts as laid out under one rule everywhere. I also skip a page whose object is already destroyed, because reading its rect would throw from inside a refresh. The floor of 1 on the scroll height stays, so a page shorter than 90 still gets a valid scroll area.

For the resize itself I use SetSizeWithCurrentAnchors on the vertical axis, which leaves the width alone. It keeps the top edge fixed only if the rects are anchored and pivoted at the top. The name SetTopLeft suggests that for the scroll areas and content, and the background is probably placed the same way, but I should confirm both. I do not touch the content's scroll position: a clamped ScrollRect brings it back into range on its own next update, so the reader keeps their place wherever that is still possible.

Two comments need care. The device page's comment says the scroll view takes the remaining viewport height and never less than 1, which remains true but now happens in the registration call. The main page's comment about filling the screen should say that this also holds after the height changes. The file's opening comment describes what the build methods prepare for Refresh, so it should mention the heights as well.

A test should build the view under a parent of 640, shrink it to 560, call Refresh and expect settings scroll areas of 470 on both pages. Growing to 700 should give 610, and main content no shorter than 700. It should also check that a refresh at an unchanged height alters no size, that widths stay put, that a page measuring 0 keeps its previous height, and that the app and device content heights are not changed by the resize.

@@ -6,7 +6,8 @@
  * fills from the preferences service, the connection manager, DeviceStatus and the cached firmware
  * release. Firmware check and install callbacks change shared flags, rebuild the device settings
  * content where needed, and then call Refresh. The build methods must therefore run before Refresh
- * can fill anything.
+ * can fill anything. They also register the parts of each page that depend on its height, and
+ * Refresh and RefreshRuntimeRootLayout resize those parts when the page's height has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         public void Refresh()
         {
+            // Page heights are checked first. A page that was built before its first layout pass
+            // gets its measured height here.
+            RefreshPageViewportHeights();
+
             // The three sources are read again on every call. Connected is false whenever the
             // connection manager instance is missing, even if DeviceStatus exists.
             QuariraPreferencesService preferences = QuariraPreferencesService.EnsureInstance();
@@ -257,9 +262,90 @@
             layout.flexibleHeight = 1f;
         }
 
+        /// <summary>
+        /// The pages are resized to the height they have now. New root layout values only take
+        /// effect in the next layout pass, and the Refresh after that pass picks up the result.
+        /// </summary>
         private void RefreshRuntimeRootLayout()
         {
             ConfigureRuntimeRootLayout(root);
+            RefreshPageViewportHeights();
+        }
+
+        /// <summary>
+        /// The parts of one page that take their height from the page. FillContent is set only
+        /// when the scrolled content must be at least as tall as the scroll area.
+        /// </summary>
+        private sealed class PageViewportLayout
+        {
+            public RectTransform Page;
+            public RectTransform Background;
+            public RectTransform ScrollArea;
+            public float ScrollTopY;
+            public RectTransform FillContent;
+            public float MinContentHeight;
+            public float AppliedHeight;
+        }
+
+        private readonly List<PageViewportLayout> pageViewportLayouts = new List<PageViewportLayout>();
+
+        /// <summary>
+        /// Registers a page's height-dependent parts and sizes them straight away, so the build
+        /// and every later refresh share the same height rules.
+        /// </summary>
+        private void TrackPageViewport(RectTransform page, RectTransform background, RectTransform scrollArea,
+            float scrollTopY, RectTransform fillContent = null, float minContentHeight = 0f)
+        {
+            PageViewportLayout layout = new PageViewportLayout
+            {
+                Page = page,
+                Background = background,
+                ScrollArea = scrollArea,
+                ScrollTopY = scrollTopY,
+                FillContent = fillContent,
+                MinContentHeight = minContentHeight
+            };
+            pageViewportLayouts.Add(layout);
+            ApplyPageViewportHeight(layout, ResolvePreferencesViewportHeight(page));
+        }
+
+        private void RefreshPageViewportHeights()
+        {
+            foreach (PageViewportLayout layout in pageViewportLayouts)
+            {
+                if (layout.Page == null)
+                {
+                    continue;
+                }
+
+                // A height of 1 or less means the page isn't laid out, so it keeps the height it
+                // already has.
+                float height = layout.Page.rect.height;
+                if (height <= 1f || Mathf.Approximately(height, layout.AppliedHeight))
+                {
+                    continue;
+                }
+
+                ApplyPageViewportHeight(layout, height);
+            }
+        }
+
+        /// <summary>
+        /// The scroll area runs from ScrollTopY to the bottom of the page and is never shorter
+        /// than 1. For example, a height of 560 with a top of 90 gives 470.
+        /// </summary>
+        private static void ApplyPageViewportHeight(PageViewportLayout layout, float height)
+        {
+            float scrollHeight = Mathf.Max(1f, height - layout.ScrollTopY);
+            layout.Background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            layout.ScrollArea.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollHeight);
+            if (layout.FillContent != null)
+            {
+                layout.FillContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                    Mathf.Max(scrollHeight, layout.MinContentHeight));
+            }
+
+            layout.AppliedHeight = height;
         }
 
         /// <summary>
@@ -315,8 +401,10 @@
             RectTransform content = CreateUiRect("Content", viewport);
             // The content is at least as tall as the viewport. This way the clamped ScrollRect has
             // no slack, and the page fills the screen when the viewport is taller than
-            // MainPreferencesContentHeight.
-            SetTopLeft(content, 0f, 0f, pageWidth, Mathf.Max(viewportHeight, MainPreferencesContentHeight));
+            // MainPreferencesContentHeight. TrackPageViewport does the stretching, both now and
+            // when the page's height changes later.
+            SetTopLeft(content, 0f, 0f, pageWidth, MainPreferencesContentHeight);
+            TrackPageViewport(mainPage, background, scrollRect, 0f, content, MainPreferencesContentHeight);
             scroll.content = content;
 
             // Page header.
@@ -503,11 +591,12 @@
                 TextTertiaryColor);
 
             RectTransform scrollViewRect = CreateUiRect("Device Settings Scroll", devicePage);
-            // The scroll view starts at design Y 162, which is 90 in content space. It takes the
-            // remaining viewport height, never less than 1.
+            // The scroll view starts at design Y 162, which is 90 in content space. The height of 1
+            // is only a start value: TrackPageViewport gives it the remaining viewport height, never
+            // less than 1, and keeps it in step with the page.
             float settingsScrollTopY = ContentY(162f);
-            float settingsScrollHeight = Mathf.Max(1f, ResolvePreferencesViewportHeight(devicePage) - settingsScrollTopY);
-            SetTopLeft(scrollViewRect, contentLeft, settingsScrollTopY, contentWidth, settingsScrollHeight);
+            SetTopLeft(scrollViewRect, contentLeft, settingsScrollTopY, contentWidth, 1f);
+            TrackPageViewport(devicePage, background, scrollViewRect, settingsScrollTopY);
             Graphic settingsCaptureImage = scrollViewRect.gameObject.AddComponent<Image>();
             settingsCaptureImage.color = new Color(1f, 1f, 1f, 0f);
             settingsCaptureImage.raycastTarget = true;
@@ -578,8 +667,9 @@
 
             RectTransform scrollViewRect = CreateUiRect("App Preferences Scroll", appPage);
             float appScrollTopY = ContentY(162f);
-            float appScrollHeight = Mathf.Max(1f, ResolvePreferencesViewportHeight(appPage) - appScrollTopY);
-            SetTopLeft(scrollViewRect, contentLeft, appScrollTopY, contentWidth, appScrollHeight);
+            // As on the device settings page, TrackPageViewport sets the real height.
+            SetTopLeft(scrollViewRect, contentLeft, appScrollTopY, contentWidth, 1f);
+            TrackPageViewport(appPage, background, scrollViewRect, appScrollTopY);
             Graphic appCaptureImage = scrollViewRect.gameObject.AddComponent<Image>();
             appCaptureImage.color = new Color(1f, 1f, 1f, 0f);
             appCaptureImage.raycastTarget = true;
